The size of support marks is fixed. Every mark is scaled by a literal 0.08 inside the code, so the size cannot be adjusted to suit a small model or a large one. Marks that are already built also cannot be resized without regenerating them.

The owner of the mark collection should be able to choose the mark scale, both when the collection is created and later on. Changing the scale should also resize the existing marks. Marks must still never reach below z = 0. Invalid scales should be refused instead of producing broken marks. The default behaviour must stay as it is today.

The private `AddMark(PrintModel, RHVector3)` builds a `SupportModel` tied to the Mark reference mesh. It places the model at the touch point, with the coordinates narrowed to float. It then sets `Scale` to `new Coord3D((float)0.08, (float)0.08, (float)0.08)` and recomputes the bounding box. If `zMin` is below zero, the mark is cleared and dropped. The 0.08 is a bare literal, and nothing outside the method can affect it. Every mark in every collection therefore has the same size, whatever the model looks like. The header comment repeats the same figure.

The class also has `MODEL_SCALE`, `SUP_DIAMETER_DEFAULT` and `SCALE_FACTOR_DEFAULT`, where 4.0/15.0 is about 0.267. I considered wiring the mark scale to `SCALE_FACTOR_DEFAULT`. It is a different number from 0.08, though, so every mark would grow to more than three times today's size. It also describes a support diameter relation, not the mark mesh. I leave those fields alone. The new default is its own constant, `MARK_SCALE_DEFAULT = 0.08`, so nothing changes for callers that never touch the new option.

The option is a public `MarkScale` property backed by a `markScale` field that starts at that default. I want bad values refused loudly, not clamped or ignored. Zero would collapse the mark, a negative scale would mirror it, and NaN would poison the bounding box. The setter therefore throws `ArgumentOutOfRangeException` when the value is not greater than zero, which also catches NaN because `NaN > 0` is false. It throws as well when the value is infinite. The file has no `using System;` yet, so I add it next to the other usings rather than qualifying the type inline. An invalid assignment leaves `markScale` unchanged, because the throw happens before the field is written.

I also add a constructor overload taking `(PrintModel, ISupportSymbols, double scale)`. It chains to the existing two-argument constructor and then assigns `MarkScale`, so the same check applies. `SupportCone` builds the collection as `new SupportMeshsMark(parent, Symbols)`. That call keeps resolving to the original constructor and keeps the 0.08 scale. The event unsubscriptions it makes on `GenerateMeshsProcessRateUpdate` and `GenerateMeshsDone` are untouched.

In `AddMark` the literal becomes a call to a small private static helper, `ApplyScale(mark, scale)`. It narrows the double to float once and builds the uniform `Coord3D`. The narrowing mirrors what the method already does for the position. `UpdateBoundingBox()` and the `zMin < 0` check right after stay exactly as they are. A mark at a given point is therefore kept or dropped by the same rule as today, just evaluated with the chosen scale. The abort path before the placement is unaffected, since it returns before any scale is applied.

For example, with no option set, a symbol at (10, 5, 2) gives a mark at (10f, 5f, 2f) with scale (0.08f, 0.08f, 0.08f), the same as now. With `MarkScale = 0.12` the same symbol gives scale (0.12f, 0.12f, 0.12f). Whether the mark survives then depends on how far the Mark reference mesh extends below its origin. Probably a mark sitting near the build plate at 0.08 can fall below z = 0 at a larger scale and be dropped, which is the existing rule doing its job. Setting `MarkScale = 0` or `-1` throws, and the next mark still uses the previous value.

Changing the property only affects marks built afterwards, and a caller who wants bigger marks on screen usually means the ones already there. So I add `RescaleMarks(double scale)`. It first assigns `MarkScale`, so an invalid scale throws before any mark is touched. It then walks the items, applies the new scale, recomputes the bounding box and applies the same `zMin < 0` rule. Marks that now dip below the plate are cleared and removed from `_items`. The method returns how many were dropped, so the caller knows the set shrank and can refresh whatever view depends on it.

Removing while iterating would break the enumerator, and `RemoveMark(RHVector3)` already has to rely on a `break` right after its removal to avoid that. In `RescaleMarks` I iterate over `_items.ToList()` instead. `System.Linq` is already imported, and `_items.Remove` is the same call the file already uses. A snapshot costs one list copy per rescale, which is negligible next to the bounding-box updates.

`Add(SupportModel)` accepts any item that is not identical to an existing one, so the collection can in principle hold models that are not marks. `RescaleMarks` therefore only touches items whose `supType` equals `(int)SupportType.MARK`, the value `AddMark` assigns. Anything else passes through untouched and is never dropped by the rescale.

Positions are not touched by the rescale. The mark stays centred where it was placed, so `RemoveMark(RHVector3)` can still find it by bounding-box centre. That is probably true as long as the Mark mesh is symmetric about its origin in x and y. A uniform scale changes the centre only by the origin offset times the scale change, and I expect that to be zero for this mesh, though it still has to be checked. `GenerateSymbolMesh` returns an unplaced, unscaled mark, and I leave it that way, since its comment promises exactly that.

Some edge cases remain. A finite double larger than float's range would become infinity when narrowed. That is far outside any sensible mark size and I do not guard it separately. `RescaleMarks` with the current value is harmless: it re-applies the same scale and drops nothing new, because every kept mark already passed the check. Rescaling to a smaller value never drops anything that was kept before, assuming the mesh lies on both sides of its origin. The header comment currently says the mark is "scaled by 0.08", which would become false, so I rewrite it to name the adjustable scale and the rescale behaviour.

Tests should pin down several things. A fresh collection built through the two-argument constructor gives marks with scale 0.08f on every axis. `MarkScale` set to 0, a negative value, NaN or infinity throws `ArgumentOutOfRangeException` and keeps the previous value. The three-argument constructor with an invalid scale throws. Marks created after setting 0.12 carry 0.12f. `RescaleMarks` updates every existing mark's scale and returns the number removed, with those marks gone from `_items`. An item added through `Add` with a different `supType` is left as it was. A failing `RescaleMarks` call leaves all marks at their old scale.

@@ -1,10 +1,12 @@
 /*
  * Builds the small marker meshes shown at cone support points. Each mark is a SupportModel tied to
- * the Mark reference mesh, placed at the symbol position and scaled by 0.08. A mark is kept only
- * when its bounding box stays at or above z = 0. GenerateMarks walks the shared symbol list,
- * reports progress about every sixteenth of it and stops on an abort. RemoveMark finds marks by
- * their bounding-box centre or by the mark object.
+ * the Mark reference mesh, placed at the symbol position and scaled uniformly by MarkScale, which
+ * is 0.08 unless the owner sets another value. A mark is kept only when its bounding box stays at
+ * or above z = 0. GenerateMarks walks the shared symbol list, reports progress about every
+ * sixteenth of it and stops on an abort. RemoveMark finds marks by their bounding-box centre or by
+ * the mark object. RescaleMarks applies a new scale to marks already built, under the same z rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,25 @@
         private static int MODEL_SCALE = 15;
         private static int SUP_DIAMETER_DEFAULT = 4;
         private static double SCALE_FACTOR_DEFAULT = (double)SUP_DIAMETER_DEFAULT / (double)MODEL_SCALE;
+        private const double MARK_SCALE_DEFAULT = 0.08;
+        private double markScale = MARK_SCALE_DEFAULT;
+
+        /// <summary>
+        /// Uniform scale given to marks built from now on; 0.08 unless set otherwise.
+        /// Marks already built keep their scale; use RescaleMarks to change them too.
+        /// </summary>
+        public double MarkScale
+        {
+            get { return markScale; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Mark scale must be a finite number greater than zero.");
+                }
+                markScale = value;
+            }
+        }
 
         public SupportMeshsMark(PrintModel model, ISupportSymbols points) 
             : base(model, points)
@@ -27,6 +48,12 @@
             MeshType = MeshTypeCode.Normal;
             BelongModel = model;
             Symbols = points;
+        }
+
+        public SupportMeshsMark(PrintModel model, ISupportSymbols points, double scale)
+            : this(model, points)
+        {
+            MarkScale = scale;
         }
 
         // Add geometry to the parts list if it is not a duplicate
@@ -101,7 +128,7 @@
             sMark.supType = (int)SupportType.MARK;
             // World coordinates are narrowed to float for Coord3D.
             sMark.Position = new Coord3D((float)supTouchWor.x, (float)supTouchWor.y, (float)supTouchWor.z);
-            sMark.Scale = new Coord3D((float)0.08, (float)0.08, (float)0.08);
+            ApplyScale(sMark, markScale);
             sMark.UpdateBoundingBox();
             // A mark whose box reaches below z = 0 is cleared and dropped; null is returned and
             // nothing is stored.
@@ -112,6 +139,13 @@
             }
             _items.Add(sMark);
             return sMark;
+        }
+
+        private static void ApplyScale(geom.SupportModel mark, double scale)
+        {
+            // Coord3D holds floats, so the scale is narrowed like the position.
+            float s = (float)scale;
+            mark.Scale = new Coord3D(s, s, s);
         }
 
         /// <summary>
@@ -140,5 +174,36 @@
             _items.Remove(mark);
 
         }
+
+        /// <summary>
+        /// Change the mark scale and apply it to the marks already built
+        /// </summary>
+        /// <param name="scale">The new uniform scale, a finite number greater than zero</param>
+        /// <returns>The number of marks dropped because their box now reaches below z = 0</returns>
+        public int RescaleMarks(double scale)
+        {
+            // Validate through the property first so a bad scale leaves every mark untouched.
+            MarkScale = scale;
+
+            int dropped = 0;
+            // Walk a copy so marks can be taken out of _items on the way.
+            foreach (var item in _items.ToList())
+            {
+                if (item.supType != (int)SupportType.MARK)
+                {
+                    continue;
+                }
+                ApplyScale(item, markScale);
+                item.UpdateBoundingBox();
+                // Same rule as for new marks: a box reaching below z = 0 is cleared and dropped.
+                if (item.zMin < 0)
+                {
+                    item.Clear();
+                    _items.Remove(item);
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
     }
 }
